Peek and Pop in IntStack each carry their own copy of the empty-stack check, and each works out the position of the top item for itself. The rule for finding the top should be stated once, so the two methods cannot drift apart. Callers must notice nothing: same values, same EmptyStackException on an empty stack, same pointer movement.

Peek and Pop both begin with the same block: if intStackPointer is 0, build a java.util.EmptyStackException and throw it. After that, both need the slot at intStackPointer - 1. Peek writes that expression inside the array read, while Pop writes it as an assignment to the pointer and then reads from the new position. So one small rule, where the top item is and what happens when there is none, is spelled out twice in two shapes. Nothing is wrong with the results today, but anyone who touches the guard or the index arithmetic has to remember the other method.

The shared part is the checked index, so that is what I want to pull out: a private TopIndex that throws on an empty stack and otherwise returns intStackPointer - 1. Peek then reads aintStack[TopIndex()], and Pop assigns TopIndex() to intStackPointer before its read. I prefer this to a helper that only does the check, because that would still leave the subtraction in both methods and would rely on each one remembering to call the check first. With the index as the return value, neither method can get the position without passing the guard.

The other obvious route is to have Pop call Peek and then lower the pointer. I don't want that, because Peek is virtual. An override in a subclass would then start to influence what Pop returns, which it cannot do now. A private, non-virtual method keeps the two independent of each other. It also lets Pop keep its present order, with the pointer moving down before the read, so the comment there about the popped slot stays true.

Take an array that starts with 3, 7 and a pointer of 2. At present Peek reads slot 1 and gives 7 with the pointer still 2, and Pop sets the pointer to 1 and gives 7. With TopIndex returning 1, Peek reads the same slot and leaves the pointer alone, and Pop stores that 1 and reads the same slot. With a pointer of 0, both methods throw EmptyStackException now, and both still do. In Pop the exception leaves TopIndex before the assignment happens, so the pointer stays at 0 rather than becoming -1. The only difference is one more frame in the stack trace.

XmlParser pushes a state, pops it back, and in one spot calls Pop just to discard the value; all of that keeps working because the signatures and results are the same. A test should pin down that Peek twice in a row gives the same value, that Pop after Peek returns that value and exposes the item below, and that both throw on an empty stack. It is also worth pushing and popping once after a failed Pop, since that would show at once if the pointer had moved.

@@ -49,13 +49,8 @@
         /// </summary>
         virtual public System.Int32 Peek()
         {
-            if (intStackPointer == 0)
-            {
-                java.util.EmptyStackException _e = new java.util.EmptyStackException();
-                throw _e;
-            }
             // Reads without moving the pointer; an empty stack throws EmptyStackException.
-            return aintStack[intStackPointer - 1];
+            return aintStack[TopIndex()];
         }
 
         /// <summary>
@@ -66,15 +61,25 @@
         [JavaFlags(17)]
         public System.Int32 Pop()
         {
+            // The pointer moves down before the read. The popped slot is not cleared, and the next
+            // Push overwrites it.
+            intStackPointer = TopIndex();
+            return aintStack[intStackPointer];
+        }
+
+        /// <summary>
+        /// This method returns the index of the top item without moving the pointer.
+        /// An empty stack throws EmptyStackException.
+        /// @return an int
+        /// </summary>
+        private System.Int32 TopIndex()
+        {
             if (intStackPointer == 0)
             {
                 java.util.EmptyStackException _e = new java.util.EmptyStackException();
                 throw _e;
             }
-            // The pointer moves down before the read. The popped slot is not cleared, and the next
-            // Push overwrites it.
-            intStackPointer = intStackPointer - 1;
-            return aintStack[intStackPointer];
+            return intStackPointer - 1;
         }
 
         /// <summary>
